When the floor affix picker offers an affix the player already has, the card only describes the next level. The player sees where an upgrade ends up but not where it starts, and has to remember the current figures to judge whether it is worth taking. For an affix already held, the card should show each figure that changes as its current value followed by its next one, and the level label should name both levels in the same way. New affixes, unchanged figures, and descriptions whose wording differs between levels should read as they do today.

Show loads one prefab, the one for nowAffixLv + 1, and takes both the name and the description from it. That is right for an affix the player is meeting for the first time. For one already held it leaves out half of what the choice is about: the card gives the figures after the upgrade and nothing about the figures now in force. The level label has the same gap, since it prints only the next level.

The cause is simply that the current level is never read as content. nowAffixLv serves to work out which prefab comes next and what number to print, but the prefab belonging to that level is not fetched. GetAffixRef already takes a level, and the comment above the call says the next level is one above the current count, so the same call with nowAffixLv itself should give the prefab the player has now. I want that lookup only when nowAffixLv is above zero, because a level of zero has no current effect to compare with.

Reading two prefabs makes the component chain a problem. At present it writes straight into nameTxt and desTxt from inside three nested levels of if and else, so it cannot be used on a second object without copying it. I turn it into ReadTexts, which takes a GameObject and hands back the two strings. The order stays affix, then role skill, then role buff, and both strings are still "None" when no component is found. The only difference inside is that all three components are looked up before the choice is made, which is harmless for a card filled once per offer.

The next question is how to present the comparison. The plainest option is to put both descriptions in desTxt, one above the other. I decide against it because it roughly doubles the text in a label probably laid out for one description, and the player still has to hunt for the number that moved. A separate label for the current description would avoid the crowding, but it shows nothing until somebody wires it into the card prefab. Marking the changed figures inside the existing sentence needs neither.

So MarkSteps takes the current and the next description and returns the next one with every differing figure written as current, arrow, next. It does this only when the two texts are the same apart from their figures. If the wording changes between levels, pairing the first number of one text with the first number of the other could produce a false statement, and a wrong comparison is worse than none. In that case the next description comes back untouched, which is what the card shows now.

Take an affix at level 1 whose descriptions are "Attack +10%" and "Attack +15%", with five entries in its list. The present lines put "Attack +15%" in desTxt and "Lv2" in lvTxt. With the new lines the wording of both texts matches once the figures are blanked, the figures 10 and 15 differ, and desTxt reads "Attack +10→15%" while lvTxt reads "Lv1→Lv2". The sign and the percent mark sit outside the figure, so they appear once rather than twice.

The same affix at level 0 shows the other side. nowAfx stays null, MarkSteps is never called, and desTxt receives the level 1 description exactly as ReadTexts returns it. The label takes the branch without an arrow and prints "Lv1", as it does today. A first pick therefore looks the same as before, which matters because there is nothing to upgrade from and an arrow starting at zero would only confuse.

Rich text needs care. A description may well carry colour or size tags, and a hexadecimal colour such as #22CC44 is full of digits. If those counted as figures, a tag that varied could end up with an arrow inside it and break the markup. The pattern therefore matches a whole tag before it looks for a number, and Wording keeps tags as they are while blanking figures. Two texts whose tags differ thus count as different wording and fall back to the plain next description.

Numbers need a slightly wider shape than a run of digits. "1,000" going to "1,500" has to be treated as one figure, or the result would be "1,000→500", which reads as a loss. The pattern accepts a dot or a comma only when another digit follows, so "2.5" stays whole while the full stop ending a sentence is left alone. Wording puts a null character where a figure stood, because a visible placeholder could also occur in a real description and make two different texts look alike.

Once the wordings are equal, the matches in both texts line up one to one: tags are compared literally and each figure leaves exactly one placeholder. That is why the replacement can walk through nowParts with a simple counter without running past the end. Equal parts, tags included, are written back unchanged, so a sentence in which only the second of two numbers grows gets a single arrow. If nothing differs at all, the text comes out identical to the next description.

Assigning a null string to a Text is harmless today, whereas the regular expression calls would throw on one. I do not know whether the localisation call can return null, so MarkSteps hands back the next description as it is when either text is null or empty. A current prefab that comes back as null is covered as well, by the check before the second ReadTexts. An unusual asset then costs the comparison and not the card.

The level label follows the same notation, since a figure written as 10→15 makes most sense beside a label naming the two levels. The rule that swaps the label for the max-level tip stays. Its comment, however, gives an example with three entries and a current level of 2, saying the tip shows instead of "Lv3"; the label hidden in that case would now be "Lv2→Lv3", so the comment has to say so. At that step the description still marks its figures, which is where the last upgrade most needs it.

Nothing changes for the picker. It takes the chosen card and passes on its affixIndex, and neither that property nor the signature of Show is touched. Two things still have to be checked in the running game: that the label font contains the arrow character, and that lvTxt has room for the longer text. Languages that inflect nouns will sometimes miss the comparison, as with "1 second" against "2 seconds", and I accept that because the card then simply reads as it does now.

A test should pin down the text rules first, since they carry the risk: one changed figure, two figures of which one changes, identical texts, differing wording, a thousands separator, and digits inside a colour tag. On the card itself it should cover level 0, where the description and label carry no arrow, a middle level, where both do, and a prefab with none of the three components, which must still show "None" in both fields. An affix with an index of 10000 or more that is offered again goes through the same comparison and should read plainly if its description does not change.

@@ -3,10 +3,13 @@
  * the affix on this floor and loads the prefab for the next level. It takes the name and
  * description from the first matching component (affix, role skill or role buff), then sets the
  * level or max-level tip, the extra tip for indexes of 10000 and up, and a random background.
+ * For an affix the player already has, the level and each figure that the next level changes are
+ * written as current→next.
  * Clicking raises onSelectEvent and restarts the select effect. OnHide disables the button for the
  * closing animation.
  */
 using System;
+using System.Text.RegularExpressions;
 using CommonCode;
 using SCompet;
 using FENNERA;
@@ -36,6 +39,11 @@
         /// </summary>
         public int affixIndex { get; private set; }
 
+        // Put between a current value and the one the next level brings.
+        private const string StepArrow = "→";
+        // Tags are matched too, so digits inside one, such as a colour code, are not taken as figures.
+        private static readonly Regex figureOrTag = new Regex(@"<[^>]*>|[0-9]+([.,][0-9]+)*");
+
         public void Show(int affixIndex, int floor)
         {
             this.affixIndex = affixIndex;
@@ -44,46 +52,26 @@
             // Loads the prefab for the next level, one above the current count, since choosing the
             // card raises the level by one.
             GameObject afx2 = afxsss.GetAffixRef(nowAffixLv + 1).loaded;
+            // An affix the player already has is compared with the prefab of its current level.
+            GameObject nowAfx = nowAffixLv > 0 ? afxsss.GetAffixRef(nowAffixLv).loaded : null;
             iconImg.sprite = afxsss.icon;
             iconImg.SetNativeSize();
             selfBtn.interactable = true;
 
-            // Components are tried in order: affix, then role skill, then role buff. If none is
-            // present, the name and description show "None".
-            ASCTAffix affix = afx2.GetComponent<ASCTAffix>();
-            if (affix != null)
+            string affixName, affixDesc;
+            ReadTexts(afx2, out affixName, out affixDesc);
+            if (nowAfx != null)
             {
-                nameTxt.text = CommonCode.Ex.local(affix.rGameName);
-                desTxt.text = CommonCode.Ex.local(affix.rDesc);
-                //描述信息
+                string nowName, nowDesc;
+                ReadTexts(nowAfx, out nowName, out nowDesc);
+                affixDesc = MarkSteps(nowDesc, affixDesc);
             }
-            else
-            {
-                Game_RoleSkill skill = afx2.GetComponent<Game_RoleSkill>();
-                if (skill != null)
-                {
-                    nameTxt.text = CommonCode.Ex.local(skill.rGameName);
-                    desTxt.text = CommonCode.Ex.local(skill.rDesc);
-                }
-                else
-                {
-                    Game_RoleBuff buff = afx2.GetComponent<Game_RoleBuff>();
-                    if (buff != null)
-                    {
-                        nameTxt.text = CommonCode.Ex.local(buff.rGameName);
-                        desTxt.text = CommonCode.Ex.local(buff.rDesc);
-                    }
-                    else
-                    {
-                        nameTxt.text = "None";
-                        desTxt.text = "None";
-                    }
-                }
-            }
+            nameTxt.text = affixName;
+            desTxt.text = affixDesc;
 
             // Indexes below 10000 are levelled affixes. Once the affix list holds no more entries
             // than the next level, the max-level tip is shown; for example, 3 entries and a
-            // current level of 2 give next level 3, so the tip shows instead of "Lv3".
+            // current level of 2 give next level 3, so the tip shows instead of "Lv2→Lv3".
             if (affixIndex < 10000)
             {
                 extraTip.SetActive(false);
@@ -96,7 +84,8 @@
                 {
                     maxLvTip.SetActive(false);
                     lvTxt.gameObject.SetActive(true);
-                    lvTxt.text = "Lv" + (nowAffixLv + 1);
+                    string nextLv = "Lv" + (nowAffixLv + 1);
+                    lvTxt.text = nowAffixLv > 0 ? "Lv" + nowAffixLv + StepArrow + nextLv : nextLv;
                 }
             }
             else
@@ -129,5 +118,51 @@
             bgEffect.SetActive(false);
             selfBtn.interactable = false;
         }
+
+        // Components are tried in order: affix, then role skill, then role buff. If none is
+        // present, both texts are "None".
+        private static void ReadTexts(GameObject afx, out string affixName, out string affixDesc)
+        {
+            affixName = affixDesc = "None";
+            ASCTAffix affix = afx.GetComponent<ASCTAffix>();
+            Game_RoleSkill skill = afx.GetComponent<Game_RoleSkill>();
+            Game_RoleBuff buff = afx.GetComponent<Game_RoleBuff>();
+            if (affix != null)
+            {
+                affixName = CommonCode.Ex.local(affix.rGameName);
+                affixDesc = CommonCode.Ex.local(affix.rDesc);
+            }
+            else if (skill != null)
+            {
+                affixName = CommonCode.Ex.local(skill.rGameName);
+                affixDesc = CommonCode.Ex.local(skill.rDesc);
+            }
+            else if (buff != null)
+            {
+                affixName = CommonCode.Ex.local(buff.rGameName);
+                affixDesc = CommonCode.Ex.local(buff.rDesc);
+            }
+        }
+
+        // Writes each figure that differs as current→next, for example "10→15". Both descriptions
+        // must be the same apart from their figures; otherwise the next one is returned as it is.
+        private static string MarkSteps(string nowDesc, string nextDesc)
+        {
+            if (string.IsNullOrEmpty(nowDesc) || string.IsNullOrEmpty(nextDesc)) return nextDesc;
+            if (Wording(nowDesc) != Wording(nextDesc)) return nextDesc;
+            MatchCollection nowParts = figureOrTag.Matches(nowDesc);
+            int i = 0;
+            return figureOrTag.Replace(nextDesc, m =>
+            {
+                string nowPart = nowParts[i++].Value;
+                return nowPart == m.Value ? nowPart : nowPart + StepArrow + m.Value;
+            });
+        }
+
+        // The description with every figure blanked out and its tags kept.
+        private static string Wording(string desc)
+        {
+            return figureOrTag.Replace(desc, m => m.Value[0] == '<' ? m.Value : "\0");
+        }
     }
 }
